When a pay-refund line is given a different sale or a different parent event through its reference, the matching id changes too, but nothing announces it. Anything bound to SaleEventId or ParentBusinessEventId keeps showing the old number. While the line is being moved between the parents' collections, code that reacts to the move also reads the new reference next to the old id. Listeners should be told about the id whenever such an assignment really changes it, after the existing reference notification, and the id and reference should agree at every point where outside code can look.

This class keeps two facts about each parent, an EntityRef and a nullable key, and the opening comment promises that the two cannot disagree. The key setter does its share: SaleEventId calls SendPropertyChanging, writes the field and then announces "SaleEventId". The reference setters write the same key field but announce only "SaleEvent" or "BusinessEvent". So the same column changes loudly by one route and silently by the other.

The silent route is the ordinary one. The parents attach and detach lines by assigning the reference to themselves or to null, so most key changes probably arrive that way. A grid or form bound to the id has no reason to refresh when that happens, because data binding listens for the name of the property it displays.

The second fault is one of order. In the SaleEvent setter the reference field is cleared, Remove runs on the previous parent's collection, the new reference is stored, Add runs on the new parent's collection, and only then is the key written. The collections are EntitySet instances in LINQ to SQL, which call back into their owner and can raise list-changed events during Add and Remove. Any code that runs there sees a reference and a key that belong to different rows. BusinessEvent has exactly the same shape and the same weakness.

Take a line with no sale and a null SaleEventId, and assign a sale whose RecordID is 42. Today the line enters the collection with the reference set and the key still null, the key then becomes 42, and a single "SaleEvent" notification follows. With the new order the key is already 42 when Add is called, and the listener hears "SaleEvent" and then "SaleEventId".

Now move that line to a sale with RecordID 57. Today Remove runs with a null reference beside key 42, and Add runs with the new sale beside key 42, so both moments are inconsistent. Afterwards Remove runs with both fields null and Add runs with the new sale beside 57. The listener gets one key announcement for the step from 42 to 57. The passing null is not announced, because I compare the key held before the assignment with the key held at the end.

The obvious alternative is to assign through the SaleEventId property and let its setter do the announcing. That cannot work, since by then the reference has been assigned and the setter refuses direct writes by throwing. Even if it were relaxed, it would announce the intermediate null and would raise its own changing notification in the middle of the move. Writing the field directly remains right; what is missing is the announcement afterwards.

I also consider leaving the key write where it is and only adding a second notification. That would repair bound controls but leave the window during Add and Remove, and the window is the same defect seen from another side. Moving the write costs nothing, because RecordID is read from the new parent and does not depend on the collection call. Clearing the key together with the reference before Remove also means that an exception from the removal leaves the line with both fields empty, not with an orphaned number.

The announcing step is identical for both references, so I put it in one small private method that takes the two property names and the key before and after. It raises the reference first, which keeps the existing notification ahead of the new one, and raises the key only when the two values differ. Both fields hold their final values before either name goes out, so a handler for the first name can already read the second property. SendPropertyChanging takes no property name and already runs before any field is touched, so it needs no counterpart for the key.

Some assignments must not produce the extra notification. Assigning null to an untouched reference whose key is also null still marks the reference as assigned and still announces the reference, but the key goes from null to null and stays quiet. If the key held 42, the same assignment sets it to null and now says so. Two parents that share a RecordID, for example two that both still have 0 because they are not saved yet, change the reference without changing the key, so only the reference is announced.

The callback protection has to survive the reordering. The reference field is still cleared before Remove, so a nested assignment of null finds no previous value and an assigned reference, and returns. The new reference is likewise stored before Add, so a nested assignment of the same parent finds nothing to do. The key writes sit beside those field writes and do not take part in that check. The else branch still has to clear the key, since with no previous parent the earlier clearing never runs.

Callers will notice two things: an additional property-changed event for the id, and an earlier moment at which the id takes its new value. Final values after an assignment are the same as today. A handler that responds to the id by writing the id would meet the existing refusal, because the reference is assigned by then; whether any handler does so still has to be checked, though it seems unlikely. The opening comment and the comments around the key write need to describe the new order.

Tests should record the property names raised for null to 42, 42 to 57 and 57 to null, expecting the reference followed by the key each time and exactly one of each. A further case should use two parents with equal RecordID values and expect no key announcement. To pin the ordering, a test can subscribe to the parent collection's list-changed event and assert inside the handler that SaleEventId matches SaleEvent, both on leaving one sale and on joining another. The same set belongs on BusinessEvent with ParentBusinessEventId, as the two setters are separate code and could drift apart.

@@ -4,7 +4,9 @@
  * the matching key and moves this line between the parents' line collections. Setting a key
  * directly is refused once its reference has been loaded or assigned, so the key and the reference
  * cannot disagree. Change notifications are raised through SendPropertyChanging and
- * SendPropertyChanged around each change.
+ * SendPropertyChanged around each change. Assigning a reference announces the reference and then,
+ * if its value changed, the key. The key is written together with the reference, before the
+ * collections are touched, so code that runs during the move reads a matching pair.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
@@ -80,6 +82,21 @@
             }
         }
 
+        /// <summary>
+        /// Announces an assigned reference and then, if the assignment changed it, the key paired
+        /// with that reference. Both fields must already hold their final values, so a handler for
+        /// either name reads a matching pair. A key that kept its value is not announced, the same
+        /// as in the key setters.
+        /// </summary>
+        private void SendReferenceChanged(string referenceName, string keyName, int? previousKey, int? currentKey)
+        {
+            this.SendPropertyChanged(referenceName);
+            if ((previousKey != currentKey))
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
+
         [Association(Name = "FK_BusinessEventLine_SaleEvent", Storage = "_SaleEvent", ThisKey = "SaleEventId", OtherKey = "RecordID", IsForeignKey = true)]
         public PSaleEvent SaleEvent
         {
@@ -90,6 +107,8 @@
             set
             {
                 PSaleEvent previousValue = this._SaleEvent.Entity;
+                // Kept to decide at the end whether SaleEventId has to be announced too.
+                int? previousKey = this._SaleEventId;
                 // Runs when the entity differs, or when the reference was never loaded or
                 // assigned; assigning null to an untouched reference still marks it assigned and
                 // sets SaleEventId to null.
@@ -100,23 +119,31 @@
                     {
                         // The field is cleared before Remove, so if the removal calls back into
                         // this setter with null, it finds no previous value and an assigned
-                        // reference, and returns without doing anything.
+                        // reference, and returns without doing anything. The key is cleared with
+                        // it, so code that runs during the removal does not read the old id
+                        // beside an empty reference.
                         this._SaleEvent.Entity = null;
+                        this._SaleEventId = default(Nullable<int>);
                         previousValue.PayRefundForSaleEventLine.Remove(this);
                     }
                     this._SaleEvent.Entity = value;
                     if ((value != null))
                     {
+                        // The key is copied from the new parent's RecordID by writing the field,
+                        // which bypasses the SaleEventId setter and its throw. This happens
+                        // before Add, so code that runs during the addition reads the new id.
+                        this._SaleEventId = value.RecordID;
                         value.PayRefundForSaleEventLine.Add(this);
-                        // The key is copied from the new parent's RecordID by writing the field,
-                        // which bypasses the SaleEventId setter and its throw.
-                        this._SaleEventId = value.RecordID;
                     }
                     else
                     {
                         this._SaleEventId = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("SaleEvent");
+                    this.SendReferenceChanged(
+                        "SaleEvent",
+                        "SaleEventId",
+                        previousKey,
+                        this._SaleEventId);
                 }
             }
         }
@@ -131,6 +158,8 @@
             set
             {
                 PPayRefundEvent previousValue = this._BusinessEvent.Entity;
+                // Kept to decide at the end whether ParentBusinessEventId has to be announced too.
+                int? previousKey = this._ParentBusinessEventId;
                 // Same two-sided update as SaleEvent, keeping ParentBusinessEventId and the
                 // parent's BusinessEventLine collection in step.
                 if (((previousValue != value) || (this._BusinessEvent.HasLoadedOrAssignedValue == false)))
@@ -138,20 +167,27 @@
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
+                        // Reference and key are cleared together before Remove, as in SaleEvent.
                         this._BusinessEvent.Entity = null;
+                        this._ParentBusinessEventId = default(Nullable<int>);
                         previousValue.BusinessEventLine.Remove(this);
                     }
                     this._BusinessEvent.Entity = value;
                     if ((value != null))
                     {
+                        // The key is written before Add, as in SaleEvent.
+                        this._ParentBusinessEventId = value.RecordID;
                         value.BusinessEventLine.Add(this);
-                        this._ParentBusinessEventId = value.RecordID;
                     }
                     else
                     {
                         this._ParentBusinessEventId = default(Nullable<int>);
                     }
-                    this.SendPropertyChanged("BusinessEvent");
+                    this.SendReferenceChanged(
+                        "BusinessEvent",
+                        "ParentBusinessEventId",
+                        previousKey,
+                        this._ParentBusinessEventId);
                 }
             }
         }
